When the protocol monitor restarts the queue manager after an access violation, an exception from stopping or starting it goes unhandled on the monitor's own thread. That brings the process down, and nothing in the log says which half of the restart failed or why. A failed restart should be written to the log with the step, the running number of failures and the full exception. The monitor should survive it and try again on later checks until a restart succeeds, noting the recovery. Once the monitor has been told to stop, a failed restart should not be retried.

The monitor loop sleeps for 30 seconds, looks at m_accessViolationEncountered, and if it is set calls Stop on the queue manager, sleeps for a minute and calls Start. Neither call has anything around it. The code whose job is to recover from a fault therefore assumes that its own recovery never fails, although it only runs when the queue manager is already known to be in trouble.

An exception from either call leaves MonitorThread, and since this is the entry point of a plain thread, the runtime treats it as unhandled and ends the process. The service starts this monitor with the SMTP server it runs, so mail reception probably goes down along with the queue. The log ends at "Before stopping Queue Manager" or "Before starting Queue Manager", which hints at the step but gives no reason.

Catching the exception alone is not enough, because of the flag. The comment above the Start call says that Start resets the queue manager and thereby clears m_accessViolationEncountered. If Start throws after that reset, the flag is already false. A loop that merely swallows the exception then finds nothing to do on every later pass, and the queue manager stays down quietly, which is arguably worse than a crash. The monitor has to remember for itself that a restart is still owed.

I keep that memory as a count of failed restarts, local to MonitorThread. Zero means that the flag decides, as it does today; anything above zero means that the previous attempt failed and another is due. One integer serves as both the pending marker and the number in the log. Being local, it starts from zero for every monitor thread, so a later start inherits no failures from an earlier one. Setting m_accessViolationEncountered back to true from here would be the obvious alternative, but that flag reports a fault seen by the queue manager, and I prefer not to forge one.

Each of the two queue manager calls gets its own try block, containing only that call. A single block around the whole sequence would be shorter, but it would need extra state to tell which step failed, and it would also mistake an exception from a log call for a failed restart. With narrow blocks the existing four messages keep their text and order when all goes well.

When Stop throws, I go back to the top of the loop and do not carry on to Start. Starting a queue manager whose old workers may still be alive could leave two sets of them on the same queue. The price is that a Stop which fails every time means Start is never reached; in that case the log gains a numbered entry on each pass, so the condition is at least plain to see.

When Start throws, the next pass repeats the whole sequence, Stop included, because a Start that broke off halfway may have left something running. This relies on Stop tolerating a queue manager that is only partly started. I think that is probably so, but it still has to be checked in the queue manager itself.

Shutdown needs care. The loop tests m_stopMonitorThread before its 30 second sleep, not after it, so a stop request that arrives during the sleep does not prevent that pass from acting. For a pending retry this would mean bringing the queue manager back up while the service is going down. A retry therefore also requires that no stop has been requested. A first attempt on a raised flag still behaves as it does now, and so does a restart already in its one minute wait.

Take a Start that clears the flag and then throws an InvalidOperationException with the message "queue locked". Under the present lines the process ends there. Under the new ones the log receives "Queue Manager restart failure 1 while starting: " followed by the exception's type, message and stack trace. The next pass waits 30 seconds, sees a count of 1 although the flag is false, stops, waits 60 seconds and starts again. If that works, the log says "Queue Manager restarted after 1 failed attempt(s)", the usual closing message follows, and the count returns to 0.

Take instead a Stop that throws twice and then succeeds. Today the first throw is fatal. With the change, failures 1 and 2 are logged while stopping, no minute is spent waiting after either of them, and the third pass completes the restart and reports 2 failed attempts. The failure entries go through Info with the same log type and "Combined" argument as the neighbouring messages, since that is the logging call this code already relies on, and they land beside the steps they belong to.

Some limits remain. Catching Exception does not cover an access violation raised during the restart itself on runtimes that withhold corrupted state exceptions from ordinary handlers; that still ends the process, and I think rightly so. An exception thrown by the log manager is not caught either, as is the case today. The pace of retries is fixed by the existing sleeps, which seems slow enough not to need any back-off.

A test should pin down four things: that a throwing Start is followed by another attempt even when the flag is already clear, that a throwing Stop is not followed by Start in the same pass, that the count is reset after a success so that the following pass does nothing, and that no retry begins once a stop has been requested. The comments need to follow too, because the one above Start promises one restart for each fault, and this is now true only of restarts that succeed.

@@ -2,8 +2,10 @@
  * Keeps one background monitor per process that checks every 30 seconds whether the queue manager
  * has flagged an access violation, and if so stops it, waits a minute and starts it again. Start
  * saves the config and log managers that the restart reuses, then launches the thread; Stop only
- * raises the flag the loop reads.
+ * raises the flag the loop reads. If stopping or starting the queue manager throws, the failure is
+ * logged and the restart is tried again on the next pass, until one succeeds or Stop is called.
  */
+using System;
 using System.Threading;
 using TaldaTec.TorlaNor.Config;
 using TaldaTec.TorlaNor.Logging;
@@ -67,7 +69,8 @@
 
         /// <summary>
         /// The thread notices only after its current sleep, or after a restart already under way,
-        /// so it can run up to 30 seconds or more past this call.
+        /// so it can run up to 30 seconds or more past this call. A restart that has failed is not
+        /// tried again once the flag is up.
         /// </summary>
         public void Stop()
         {
@@ -75,24 +78,70 @@
             this.m_running = false;
         }
 
+        /// <summary>
+        /// Writes the whole exception, because nothing above the monitor thread gets to see it.
+        /// </summary>
+        private void LogRestartFailure(string step, int failedRestarts, Exception ex)
+        {
+            m_logMgr.Info(TorlaNorLogType.SMTP, "Combined", null,
+                "Queue Manager restart failure " + failedRestarts + " while " + step + ": " + ex);
+        }
+
         private void MonitorThread()
         {
+            // Failures since the last restart that worked. Local, so that a monitor started later
+            // does not inherit them.
+            int failedRestarts = 0;
+
             while (!m_stopMonitorThread)
             {
                 Thread.Sleep(30000);
 
+                // After a failed restart the flag may already be cleared, so the count alone calls
+                // for another attempt, unless Stop was called in the meantime.
+                bool restartNeeded = failedRestarts > 0
+                    ? !m_stopMonitorThread
+                    : TorlaNorQueueManager.m_accessViolationEncountered;
+
                 //restart queue manager if needed
-                if (TorlaNorQueueManager.m_accessViolationEncountered)
+                if (restartNeeded)
                 {
                     m_logMgr.Info(TorlaNorLogType.SMTP, "Combined", null, "Before stopping Queue Manager");
-                    TorlaNorQueueManager.Instance.Stop();
+                    try
+                    {
+                        TorlaNorQueueManager.Instance.Stop();
+                    }
+                    catch (Exception ex)
+                    {
+                        // Not started here: the old workers may still be running.
+                        failedRestarts++;
+                        LogRestartFailure("stopping", failedRestarts, ex);
+                        continue;
+                    }
                     m_logMgr.Info(TorlaNorLogType.SMTP, "Combined", null, "After stopping Queue Manager");
                     Thread.Sleep(60000);
                     
                     m_logMgr.Info(TorlaNorLogType.SMTP, "Combined", null, "Before starting Queue Manager");
                     // Start resets the queue manager, which clears m_accessViolationEncountered,
-                    // so one flagged fault causes one restart rather than one every pass.
-                    TorlaNorQueueManager.Instance.Start(m_configMgr,m_logMgr);
+                    // so one flagged fault causes one successful restart rather than one every pass.
+                    try
+                    {
+                        TorlaNorQueueManager.Instance.Start(m_configMgr,m_logMgr);
+                    }
+                    catch (Exception ex)
+                    {
+                        // The next pass stops it again first, in case it came up halfway.
+                        failedRestarts++;
+                        LogRestartFailure("starting", failedRestarts, ex);
+                        continue;
+                    }
+
+                    if (failedRestarts > 0)
+                    {
+                        m_logMgr.Info(TorlaNorLogType.SMTP, "Combined", null,
+                            "Queue Manager restarted after " + failedRestarts + " failed attempt(s)");
+                        failedRestarts = 0;
+                    }
                     m_logMgr.Info(TorlaNorLogType.SMTP, "Combined", null, "After starting Queue Manager");
                 }
             }
